The named settings of Jkc are hard to maintain. EH, Ed and d each spell out the same seventeen names as string literals, and each does it in a single statement on one very long line. A misspelt name in any of the three still compiles, and a setting would then be reported as known but quietly not read or written. I want each name spelled once in this class, and the three methods laid out so that every setting can be found and compared at a glance. Accepted names, values, matching order and the fallback to the base must stay as they are.

EH, Ed and d are three views of one list. EH answers whether a name is known, Ed turns the matching value into text, and d parses text back into the matching field. All three go through the same seventeen names, from SignatureInfoIncluded to ExpireTime, and all three hold their own literal copy of each name. That makes fifty-one literals for seventeen facts, and nothing but care keeps the copies equal.

The compiler gives no help here. If the literal in Ed lost a letter, EH would still say the name is known, d would still store the value, and Ed would run past its own branch to base.Ed. The mistake would show up only as a setting that reads back wrongly, and what base.Ed does with such a name would decide how loudly. I have compared the three lists and they agree today, so this is no live fault. It is a weakness in how the code is written.

The layout makes that weakness worse. Each method body is one statement on one line, with Ed and d as seventeen-branch ladders running far past the width of any screen. Checking that SignatureInfoInvalidLnImage reads and writes the same member means scrolling sideways through two long lines and keeping the place by eye. Any later change to one branch also shows as a change to the whole line, which hides what really moved.

I deal with both at once: one private string constant per name, declared together after the fields, and one setting per branch in the three methods. A misspelt constant identifier then fails to compile. A misspelt value inside a constant would at least affect all three methods alike, so the methods could no longer disagree about a name. It would also sit in a short column where it is easy to spot.

For the identifiers I put Prop in front of the exact name, so PropSignatureLineIndex holds "SignatureLineIndex". Shorter identifiers would read a little better, but some come out clumsy, and a reader would have to learn a mapping. With the plain prefix the identifier and its value can be checked against each other on the same line. The prefix also keeps the constants visibly apart from the members of gco, several of which have very similar names.

The tempting alternative is a switch on the name. I decide against it because the present code never compares with plain equality: every test goes through aT.EW. That method probably ignores case or is forgiving in some other way, and a switch on a string is strictly ordinal. A caller passing a differently cased name could be matched today and fall to the base afterwards. Keeping aT.EW in every branch means I need not rely on any guess about its rule.

Another option is a table that pairs each name with a reader and a writer delegate. That would remove the ladders altogether, but it brings in machinery that seventeen simple branches do not need. The values also differ in kind: q is used for Included, L for texts, I for images and K for the numeric ones, while the two times pass through aT.e and aT.U. Written as delegates, those differences would be harder to read than they are as ordinary statements.

Order is worth keeping even though it probably does not matter. SignatureInfoDelegateSuggestedSigner is a prefix of both SignatureInfoDelegateSuggestedSigner2 and SignatureInfoDelegateSuggestedSignerEmail, so a loose matching rule would make the first hit decisive. I leave the branches in their present sequence in Ed and d, and EH still asks base.EH first and then tries the names in the same sequence. Whatever aT.EW does, it gets the same arguments in the same order.

Take Ed with "SignatureLineIndex" while q is 3. Under the present ladder the first fourteen comparisons fail, the fifteenth matches, and the result is aN.sd.R().xA(this.q) with 3 as its argument. Under the new form the same fourteen comparisons fail, the fifteenth compares against PropSignatureLineIndex, which is the same text, and the same call with 3 supplies the result. In Ed I can write plain if statements without else, because every branch returns.

Take d with "SignatureInfoText" and "Approved". Today the second branch stores aN.sd.R().L("Approved") in gco.SignatureText and the rest of the ladder is skipped. In d the branches assign rather than return, so there I keep the else if chain; dropping the else would let a write go on to the later comparisons and end in base.d as well. With the chain kept, exactly one assignment happens, just as now, and base.d is not called.

For a name that nobody in this class knows, say "Foo", and assuming aT.EW matches none of the seventeen, EH gives whatever base.EH gave, Ed ends in base.Ed(i), and d ends in base.d(i, t). All three fallbacks stay in place as the last step, or in the case of EH the first. A null name reaches base.EH and aT.EW exactly as it does now, so however those treat null, the outcome does not move.

Constants also carry no cost or timing question. Their values are put in at compile time, so aT.EW receives the same strings it receives from the literals, with no static initialisation to think about. I keep them private because they serve only these three methods. Other code passes names as text through the existing methods, and making the constants visible would widen the class for no need that I can point to.

I leave the repeated aN.sd.R() calls as they are. Holding the result in a local would shorten the branches, but it would also call R() for names that end up in the base, and I would have to check that this is harmless. The small inconsistencies, such as eqq with and without this, stay too, since they do not affect what each branch does. The comments at the top of EH and Ed describe the matching, the conversion and the sources of the times, and they remain true.

A test should walk through all seventeen names written out as literals in the test itself, not taken from the class, so that a wrong constant value is caught. For each one it should pin that EH returns true, and that a value given to d changes the intended member and comes back through Ed. Distinct values for the three suggested signer texts, the three images and the two addresses would expose a crossed branch. One unknown name should confirm that all three methods still defer to the base. The times need values that survive aT.e and aT.U, whose precision still has to be checked.

@@ -40,22 +40,127 @@
         /// Holds the owned list of signed parts, copied with Ep in ES and disposed of in xC.
         /// </summary>
         protected internal JkN gcp;
+        // The names of the settings that EH, Ed and d handle as strings. Each one is spelled only
+        // here, so the three methods cannot disagree about a name.
+        private const string PropSignatureInfoIncluded="SignatureInfoIncluded";
+        private const string PropSignatureInfoText="SignatureInfoText";
+        private const string PropSignatureInfoComments="SignatureInfoComments";
+        private const string PropSignatureInfoDelegateSuggestedSigner="SignatureInfoDelegateSuggestedSigner";
+        private const string PropSignatureInfoDelegateSuggestedSigner2="SignatureInfoDelegateSuggestedSigner2";
+        private const string PropSignatureInfoDelegateSuggestedSignerEmail="SignatureInfoDelegateSuggestedSignerEmail";
+        private const string PropSignatureInfoImage="SignatureInfoImage";
+        private const string PropSignatureInfoValidLnImage="SignatureInfoValidLnImage";
+        private const string PropSignatureInfoInvalidLnImage="SignatureInfoInvalidLnImage";
+        private const string PropSignatureInfoSignatureType="SignatureInfoSignatureType";
+        private const string PropSignatureInfoAddress1="SignatureInfoAddress1";
+        private const string PropSignatureInfoAddress2="SignatureInfoAddress2";
+        private const string PropSignatureId="SignatureId";
+        private const string PropSignaturePartName="SignaturePartName";
+        private const string PropSignatureLineIndex="SignatureLineIndex";
+        private const string PropSignTime="SignTime";
+        private const string PropExpireTime="ExpireTime";
         protected internal override bool EH(string i)
         {
             // Names are matched with aT.EW, and any name the base accepts is also reported as
             // known.
-            return base.EH(i)||aT.EW(i,"SignatureInfoIncluded")||aT.EW(i,"SignatureInfoText")||aT.EW(i,"SignatureInfoComments")||aT.EW(i,"SignatureInfoDelegateSuggestedSigner")||aT.EW(i,"SignatureInfoDelegateSuggestedSigner2")||aT.EW(i,"SignatureInfoDelegateSuggestedSignerEmail")||aT.EW(i,"SignatureInfoImage")||aT.EW(i,"SignatureInfoValidLnImage")||aT.EW(i,"SignatureInfoInvalidLnImage")||aT.EW(i,"SignatureInfoSignatureType")||aT.EW(i,"SignatureInfoAddress1")||aT.EW(i,"SignatureInfoAddress2")||aT.EW(i,"SignatureId")||aT.EW(i,"SignaturePartName")||aT.EW(i,"SignatureLineIndex")||aT.EW(i,"SignTime")||aT.EW(i,"ExpireTime");
+            return base.EH(i)
+                ||aT.EW(i,PropSignatureInfoIncluded)
+                ||aT.EW(i,PropSignatureInfoText)
+                ||aT.EW(i,PropSignatureInfoComments)
+                ||aT.EW(i,PropSignatureInfoDelegateSuggestedSigner)
+                ||aT.EW(i,PropSignatureInfoDelegateSuggestedSigner2)
+                ||aT.EW(i,PropSignatureInfoDelegateSuggestedSignerEmail)
+                ||aT.EW(i,PropSignatureInfoImage)
+                ||aT.EW(i,PropSignatureInfoValidLnImage)
+                ||aT.EW(i,PropSignatureInfoInvalidLnImage)
+                ||aT.EW(i,PropSignatureInfoSignatureType)
+                ||aT.EW(i,PropSignatureInfoAddress1)
+                ||aT.EW(i,PropSignatureInfoAddress2)
+                ||aT.EW(i,PropSignatureId)
+                ||aT.EW(i,PropSignaturePartName)
+                ||aT.EW(i,PropSignatureLineIndex)
+                ||aT.EW(i,PropSignTime)
+                ||aT.EW(i,PropExpireTime);
         }
         protected internal override string Ed(string i)
         {
             // Each branch turns its value into text with xA on aN.sd.R(). SignTime reads the
             // inherited eqq field and ExpireTime reads gcn, both formatted with aT.U. Address1 and
             // Address2 come from the nested SignatureInfoV2 object.
-            if (aT.EW(i,"SignatureInfoIncluded")) return aN.sd.R().xA(gco.Included); else if (aT.EW(i,"SignatureInfoText")) return aN.sd.R().xA(gco.SignatureText); else if (aT.EW(i,"SignatureInfoComments")) return aN.sd.R().xA(gco.SignatureComments); else if (aT.EW(i,"SignatureInfoDelegateSuggestedSigner")) return aN.sd.R().xA(gco.DelegateSuggestedSigner); else if (aT.EW(i,"SignatureInfoDelegateSuggestedSigner2")) return aN.sd.R().xA(gco.DelegateSuggestedSigner2); else if (aT.EW(i,"SignatureInfoDelegateSuggestedSignerEmail")) return aN.sd.R().xA(gco.DelegateSuggestedSignerEmail); else if (aT.EW(i,"SignatureInfoImage")) return aN.sd.R().xA(gco.SignatureImage); else if (aT.EW(i,"SignatureInfoValidLnImage")) return aN.sd.R().xA(gco.ValidSignatureLnImage); else if (aT.EW(i,"SignatureInfoInvalidLnImage")) return aN.sd.R().xA(gco.InvalidSignatureLnImage); else if (aT.EW(i,"SignatureInfoSignatureType")) return aN.sd.R().xA(gco.SignatureType); else if (aT.EW(i,"SignatureInfoAddress1")) return aN.sd.R().xA(gco.SignatureInfoV2.Address1); else if (aT.EW(i,"SignatureInfoAddress2")) return aN.sd.R().xA(gco.SignatureInfoV2.Address2); else if (aT.EW(i,"SignatureId")) return aN.sd.R().xA(this.S); else if (aT.EW(i,"SignaturePartName")) return aN.sd.R().xA(this.V); else if (aT.EW(i,"SignatureLineIndex")) return aN.sd.R().xA(this.q); else if (aT.EW(i,"SignTime")) return aN.sd.R().xA(aT.U(this.eqq)); else if (aT.EW(i,"ExpireTime")) return aN.sd.R().xA(aT.U(this.gcn)); else return base.Ed(i);
+            if (aT.EW(i,PropSignatureInfoIncluded))
+                return aN.sd.R().xA(gco.Included);
+            if (aT.EW(i,PropSignatureInfoText))
+                return aN.sd.R().xA(gco.SignatureText);
+            if (aT.EW(i,PropSignatureInfoComments))
+                return aN.sd.R().xA(gco.SignatureComments);
+            if (aT.EW(i,PropSignatureInfoDelegateSuggestedSigner))
+                return aN.sd.R().xA(gco.DelegateSuggestedSigner);
+            if (aT.EW(i,PropSignatureInfoDelegateSuggestedSigner2))
+                return aN.sd.R().xA(gco.DelegateSuggestedSigner2);
+            if (aT.EW(i,PropSignatureInfoDelegateSuggestedSignerEmail))
+                return aN.sd.R().xA(gco.DelegateSuggestedSignerEmail);
+            if (aT.EW(i,PropSignatureInfoImage))
+                return aN.sd.R().xA(gco.SignatureImage);
+            if (aT.EW(i,PropSignatureInfoValidLnImage))
+                return aN.sd.R().xA(gco.ValidSignatureLnImage);
+            if (aT.EW(i,PropSignatureInfoInvalidLnImage))
+                return aN.sd.R().xA(gco.InvalidSignatureLnImage);
+            if (aT.EW(i,PropSignatureInfoSignatureType))
+                return aN.sd.R().xA(gco.SignatureType);
+            if (aT.EW(i,PropSignatureInfoAddress1))
+                return aN.sd.R().xA(gco.SignatureInfoV2.Address1);
+            if (aT.EW(i,PropSignatureInfoAddress2))
+                return aN.sd.R().xA(gco.SignatureInfoV2.Address2);
+            if (aT.EW(i,PropSignatureId))
+                return aN.sd.R().xA(this.S);
+            if (aT.EW(i,PropSignaturePartName))
+                return aN.sd.R().xA(this.V);
+            if (aT.EW(i,PropSignatureLineIndex))
+                return aN.sd.R().xA(this.q);
+            if (aT.EW(i,PropSignTime))
+                return aN.sd.R().xA(aT.U(this.eqq));
+            if (aT.EW(i,PropExpireTime))
+                return aN.sd.R().xA(aT.U(this.gcn));
+            return base.Ed(i);
         }
         protected internal override void d(string i, string t)
         {
-            if (aT.EW(i,"SignatureInfoIncluded")) gco.Included=aN.sd.R().q(t); else if (aT.EW(i,"SignatureInfoText")) gco.SignatureText=aN.sd.R().L(t); else if (aT.EW(i,"SignatureInfoComments")) gco.SignatureComments=aN.sd.R().L(t); else if (aT.EW(i,"SignatureInfoDelegateSuggestedSigner")) gco.DelegateSuggestedSigner=aN.sd.R().L(t); else if (aT.EW(i,"SignatureInfoDelegateSuggestedSigner2")) gco.DelegateSuggestedSigner2=aN.sd.R().L(t); else if (aT.EW(i,"SignatureInfoDelegateSuggestedSignerEmail")) gco.DelegateSuggestedSignerEmail=aN.sd.R().L(t); else if (aT.EW(i,"SignatureInfoImage")) gco.SignatureImage=aN.sd.R().I(t); else if (aT.EW(i,"SignatureInfoValidLnImage")) gco.ValidSignatureLnImage=aN.sd.R().I(t); else if (aT.EW(i,"SignatureInfoInvalidLnImage")) gco.InvalidSignatureLnImage=aN.sd.R().I(t); else if (aT.EW(i,"SignatureInfoSignatureType")) gco.SignatureType=aN.sd.R().K(t); else if (aT.EW(i,"SignatureInfoAddress1")) gco.SignatureInfoV2.Address1=aN.sd.R().L(t); else if (aT.EW(i,"SignatureInfoAddress2")) gco.SignatureInfoV2.Address2=aN.sd.R().L(t); else if (aT.EW(i,"SignatureId")) this.S=aN.sd.R().L(t); else if (aT.EW(i,"SignaturePartName")) this.V=aN.sd.R().L(t); else if (aT.EW(i,"SignatureLineIndex")) this.q=aN.sd.R().K(t); else if (aT.EW(i,"SignTime")) eqq=aT.e(aN.sd.R().L(t)); else if (aT.EW(i,"ExpireTime")) this.gcn=aT.e(aN.sd.R().L(t)); else base.d(i, t);
+            if (aT.EW(i,PropSignatureInfoIncluded))
+                gco.Included=aN.sd.R().q(t);
+            else if (aT.EW(i,PropSignatureInfoText))
+                gco.SignatureText=aN.sd.R().L(t);
+            else if (aT.EW(i,PropSignatureInfoComments))
+                gco.SignatureComments=aN.sd.R().L(t);
+            else if (aT.EW(i,PropSignatureInfoDelegateSuggestedSigner))
+                gco.DelegateSuggestedSigner=aN.sd.R().L(t);
+            else if (aT.EW(i,PropSignatureInfoDelegateSuggestedSigner2))
+                gco.DelegateSuggestedSigner2=aN.sd.R().L(t);
+            else if (aT.EW(i,PropSignatureInfoDelegateSuggestedSignerEmail))
+                gco.DelegateSuggestedSignerEmail=aN.sd.R().L(t);
+            else if (aT.EW(i,PropSignatureInfoImage))
+                gco.SignatureImage=aN.sd.R().I(t);
+            else if (aT.EW(i,PropSignatureInfoValidLnImage))
+                gco.ValidSignatureLnImage=aN.sd.R().I(t);
+            else if (aT.EW(i,PropSignatureInfoInvalidLnImage))
+                gco.InvalidSignatureLnImage=aN.sd.R().I(t);
+            else if (aT.EW(i,PropSignatureInfoSignatureType))
+                gco.SignatureType=aN.sd.R().K(t);
+            else if (aT.EW(i,PropSignatureInfoAddress1))
+                gco.SignatureInfoV2.Address1=aN.sd.R().L(t);
+            else if (aT.EW(i,PropSignatureInfoAddress2))
+                gco.SignatureInfoV2.Address2=aN.sd.R().L(t);
+            else if (aT.EW(i,PropSignatureId))
+                this.S=aN.sd.R().L(t);
+            else if (aT.EW(i,PropSignaturePartName))
+                this.V=aN.sd.R().L(t);
+            else if (aT.EW(i,PropSignatureLineIndex))
+                this.q=aN.sd.R().K(t);
+            else if (aT.EW(i,PropSignTime))
+                eqq=aT.e(aN.sd.R().L(t));
+            else if (aT.EW(i,PropExpireTime))
+                this.gcn=aT.e(aN.sd.R().L(t));
+            else
+                base.d(i, t);
         }
         /// <summary>
         /// Reset sets C to true, as the constructor does. A reset instance matches
